A check issuance voucher can be saved with the same check number entered on two detail rows, and the form says nothing. One number stands for one document, so such a voucher is almost certainly a typing slip that is awkward to undo later. A final save should be refused with a message naming the repeated number. Safte vouchers need the same protection for their safte numbers. Temporary saves should stay unrestricted.

SaveChange starts by working out IsTazminiWithoutDate from cbTazmini and sbVoucherNature, and its own summary says this happens so that base.SaveChange can use it. Nothing at that point looks at the numbers typed in the detail rows. Each row probably represents one physical document, so a number that appears twice within one voucher is a mistake the form has enough data to catch by itself.

I want the check at the very top of SaveChange, before the tazmini flag is touched, so a refused save leaves the record as it was. Returning false is the natural answer, since the method already reports its outcome as a bool; the callers presumably treat false as "not saved", which still has to be checked. Warning after the save would be gentler, but the wrong voucher would then already be stored. A temporary save is a draft, so I leave it alone: IsTempSave is already a parameter, and the check applies only when it is false.

The lookup itself fits beside CheckCheckBoxChecked, which already reads DetailGrid.stringGrid.DataSource as a DataTable. Which column counts depends on the voucher type: type 76 uses SafteNum, every other type uses DocNum, and an empty type key is taken as 0 and so falls to DocNum. Checking both columns regardless of type would be simpler, but a value left in the column that does not belong to the type could then block a save for something the user probably does not even see on the grid.

Take a voucher of type 61 whose rows carry DocNum 1205, 1206 and 1205. Today SaveChange goes straight on to the tazmini flag with no remark. With the check, the lookup gives "1205", the user sees an error containing that number, and SaveChange returns false. With 1205, 1206 and an empty value the lookup gives null and the save proceeds as before. Two rows without a number must not count as a repeat, so blanks are skipped, and so is 0, which I treat as "not filled in yet". Values are compared as trimmed text, because the column may be numeric or textual. Deleted rows have to be left out before their values are read, since reading current values from them throws; this also lets a user fix the problem by deleting one of the two rows. A missing table or column means there is nothing to compare.

A test should pin down the repeated pair, the same pair with one row deleted, several blank or zero numbers, a type 76 voucher with repeated SafteNum, and a temporary save that passes despite a repeat. One thing to try by hand is a number still being typed in a cell when save is pressed: the check reads the bound table, so it probably only sees that value once the grid has committed it. The check also stays within one voucher; a number used on another voucher is a separate question.

@@ -215,6 +215,33 @@
         }
 
         /// <summary>
+        /// Returns the first document number entered on more than one detail row, or null when
+        /// there is none. Type 76 is checked by SafteNum and every other type by DocNum. Deleted
+        /// rows and rows whose number is empty or 0 are ignored.
+        /// </summary>
+        private string FindRepeatedDocNumber()
+        {
+            DataTable dt = DetailGrid.stringGrid.DataSource as DataTable;
+            if (dt == null)
+                return null;
+
+            int vt = sbVoucherType.KeyValue == DBNull.Value ? 0 : Convert.ToInt32(sbVoucherType.KeyValue);
+            string fieldName = vt == 76
+                ? _CheckIssuance.Detail.SafteNum.GridFieldName
+                : _CheckIssuance.Detail.DocNum.GridFieldName;
+            if (!dt.Columns.Contains(fieldName))
+                return null;
+
+            return dt.Rows.Cast<DataRow>().Where(p => p.RowState != DataRowState.Deleted)
+                .Select(p => Convert.ToString(p[fieldName]).Trim())
+                .Where(n => n != "" && n != "0")
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Brings the header controls back in line with the current voucher row. It rebuilds the
         /// other-side display from the record's stored ids and descriptions, enables each level box
         /// only when its id is set, restores the Tags and recomputes the total. It returns early
@@ -367,10 +394,18 @@
 
         /// <summary>
         /// IsTazminiWithoutDate is true only when the checkbox is visible, the nature is 49 and the
-        /// box is checked. It is set before base.SaveChange so that the save uses it.
+        /// box is checked. It is set before base.SaveChange so that the save uses it. A final save
+        /// is refused when a document number is repeated in the detail rows; a temporary save is
+        /// not checked.
         /// </summary>
         protected override bool SaveChange(bool IsTempSave)
         {
+            string repeatedNumber = IsTempSave ? null : FindRepeatedDocNumber();
+            if (repeatedNumber != null)
+            {
+                MessageCenter.ShowError("شماره " + repeatedNumber + " در بیش از یک ردیف وارد شده است. حواله ثبت نشد.");
+                return false;
+            }
             if (cbTazmini.Visible)
                 _CheckIssuance.IsTazminiWithoutDate = Convert.ToInt32(sbVoucherNature.KeyValue) == 49 && cbTazmini.Checked;
             else
